The flock tests never show that a flock's spawn area is centred on the flock itself. The water flock sits at the origin and is checked against a box at the origin, so the two readings cannot be told apart. The ground test checks placement for the flock at x = 0 but not for the one at x = 10. The air tests always put a rock ahead of the boid, so level flight with nothing in the way is never pinned down. The tests should cover a flock spawned away from the origin, the second ground flock's placement, and an air boid with open sky ahead.

The suite builds each flock through MakeFlock, which places the flock at the given position and then sets the flock's area to a Bounds centred on Vector3.zero with the given size. Nothing in the helper says whether the area is measured from the world origin or from the flock's own transform. The no-ground test hints at the answer: a flock at y = 10 with an area 4 high ends at 10 - 2 - 1000, so the lowest spawn height is taken relative to the flock. Only that one test, and only along y, says so.

The water test has exactly the blind spot that matters. Its flock is made at Vector3.zero, and the spawn check builds new Bounds(Vector3.zero, new Vector3(10, 10, 10)) for every boid. If Flock ignored its own position and scattered boids around the world origin, this check would still pass. Spawning relative to the flock is the first thing a flock placed anywhere useful depends on, and no test fails if it breaks.

The ground test has the same gap. Two flocks are made, facing at (0, 10, 0) and moving at (10, 10, 0). After one step only facing.boids are checked: y between 0.0799 and 0.0801, x between -5 and 5. The moving flock is never checked for placement at all. Since it is the only flock off the origin in x, it is the one that would tell us the area follows the flock sideways as well as vertically. Nothing checks z for either flock either.

The air test covers a solid rock, a trigger rock and a rock parented to the flock. It concludes that the flock's own rock gives no upward speed. There is no case with nothing ahead at all. A bug that made an AirBoid climb all the time would be caught only indirectly, through rise[2] staying 0, and that case exists to test ownership, not open flight.

I want one assertion for "every boid is inside a box of this size centred on this flock". Writing out the Bounds expression each time is how the water test ended up hard-wiring Vector3.zero, so I add a small static helper next to Yaw. It builds new Bounds(flock.transform.position, size) and asserts Contains for each boid in flock.boids. It uses only what the file already uses. flock.transform is an ordinary component transform, and Bounds.Contains is what the water test calls now.

The water test then calls that helper with new Vector3(10, 10, 10) in place of its inline loop. The flock is made at Vector3.zero, so the box is identical and the check is exactly as strict as before. The only difference is that the test now states the intent, a box around the flock, rather than a box around the origin.

The new water test gives the flock somewhere else to be. I make the flock and its leader both at (40, 20, -30), with 6 boids and an area of (4, 6, 8). After the first step the count must be 6, and every boid must lie within 2, 3 and 4 of (40, 20, -30) along x, y and z. Under an origin-centred reading every boid would sit within those distances of (0, 0, 0), more than 45 away from where the helper looks, so the check fails loudly. A flock that follows its transform passes. The area is much smaller than the offset, so there is no overlap that could let a wrong spawn slip through. After Run(8) I hold this flock to the same outcome the existing water test asserts: centre within 3 of the leader, and each boid within 6 of it at a speed of 1 to 5. Here the leader starts at the flock's own centre, so this checks that the flock stays settled rather than drifts.

For the ground flocks I extend the existing placement loop instead of adding a third flock. The facing loop also checks z in -5 to 5. A second loop over moving.boids checks the same y band of 0.0799 to 0.0801 and x in 5 to 15, which is 10 ± 5 for a flock at x = 10 with an area 10 wide. The ground box is 100 wide, so x = 15 is still well over solid ground, and the "8 above, then lowered to 1%" reasoning holds for that flock too. Under an origin-centred spawn its boids would land in -5 to 5 and fail the new range. The setup comment that talks about "the placement check below" becomes plural, because there are now two.

For the air boid I add a separate test rather than a fourth flock in the rock test. That test's comment already warns that earlier flocks run a few frames ahead because each is stepped as it is built, and another entry would lengthen that staggering. The new test mirrors one slot of the rock test minus the rock. The leader is at (0, 0, 30), the flock at the origin with one boid and a zero area. It steps once, then steps 50 more frames while tracking the highest velocity.y. The expected rise is 0, the same value the rock test asserts for the flock's own rock, since in both cases nothing foreign lies ahead. I also require the boid's z to be above 0 after those frames and its speed to stay within 0.999 to 5.001. With the rock test's reading of a forward speed up to 5 toward the leader, 50 frames at 0.02 seconds and at least speed 1 move it about 1 along z, so the check has a clear margin.

Some things stay as they are. MakeFlock keeps its signature and behaviour, and Yaw is untouched. No existing assertion is dropped or widened. The water test's box check now goes through the helper but is the same box, and every other change adds checks. The header comment gains a sentence saying the area is centred on the flock, so the next reader does not have to infer it from the arithmetic in the no-ground test.

Edge cases I considered: Bounds.Contains includes its faces, so a boid spawned exactly on the edge of the area still passes, as it does in the current water test. A zero area in the air test means Contains is never asked about a degenerate box, because that test does not call the helper. Comparing rise with 0 is exact, which matches the rock test's rise[2] check. If open flight ever gained a small vertical wobble by design, both checks would need to change together. Pinning both to the same value keeps them consistent.

@@ -2,7 +2,8 @@
  * Spawns flocks from an inactive prefab that holds a gravity-free Rigidbody and one Boid type,
  * then checks where WaterBoid, AirBoid and GroundBoid flocks go over many 0.02-second frames. The
  * boids exist only after the first engine step that follows MakeFlock, so each test steps once
- * before it reads flock.boids.
+ * before it reads flock.boids. The area given to MakeFlock is a box centred on the flock itself,
+ * not on the world origin, so flocks placed away from the origin spawn around their own position.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,14 @@
 	/// </summary>
 	static float Yaw(Vector3 a, Vector3 b) { return Vector3.Angle(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z)); }
 
+	/// <summary>
+	/// Asserts that every boid lies inside a box of the given size centred on the flock itself.
+	/// </summary>
+	static void InArea(Flock flock, Vector3 size) {
+		Bounds bounds = new Bounds(flock.transform.position, size);
+		foreach (Boid b in flock.boids) { Assert.True(bounds.Contains(b.transform.position)); }
+	}
+
 	[Fact]
 	public void WaterFlockClosesOnItsLeaderWithinItsSpeedLimits() {
 		Transform leader = new GameObject("Leader").transform;
@@ -34,9 +43,29 @@
 		Flock flock = MakeFlock<WaterBoid>(Vector3.zero, leader, 8, new Vector3(10, 10, 10));
 		Engine.Step(0.02f);
 		Assert.Equal(8, flock.boids.Count);
-		foreach (Boid b in flock.boids) { Assert.True(new Bounds(Vector3.zero, new Vector3(10, 10, 10)).Contains(b.transform.position)); }
+		InArea(flock, new Vector3(10, 10, 10));
 		// 400 frames: the leader starts 30 away, and the flock's centre must end within 3 of it,
 		// with every boid within 6 and moving at 1 to 5.
+		Run(8);
+		Assert.InRange((flock.centre - leader.position).magnitude, 0, 3);
+		foreach (Boid b in flock.boids) {
+			Assert.InRange((b.transform.position - leader.position).magnitude, 0, 6);
+			Assert.InRange(b.rigidbody.velocity.magnitude, 0.999f, 5.001f);
+		}
+	}
+
+	[Fact]
+	public void WaterFlockAwayFromTheOriginSpawnsAndStaysAroundItsOwnPosition() {
+		Vector3 position = new Vector3(40, 20, -30);
+		Transform leader = new GameObject("Leader").transform;
+		leader.position = position;
+		Flock flock = MakeFlock<WaterBoid>(position, leader, 6, new Vector3(4, 6, 8));
+		Engine.Step(0.02f);
+		Assert.Equal(6, flock.boids.Count);
+		// Every boid lies within 2, 3 and 4 of (40, 20, -30) along x, y and z; a box around the
+		// origin instead would leave them all more than 50 away.
+		InArea(flock, new Vector3(4, 6, 8));
+		// With the leader at its centre from the start, the flock must stay there.
 		Run(8);
 		Assert.InRange((flock.centre - leader.position).magnitude, 0, 3);
 		foreach (Boid b in flock.boids) {
@@ -75,12 +104,31 @@
 	}
 
 	[Fact]
+	public void AirBoidWithNothingAheadFliesLevelTowardsItsLeader() {
+		Transform leader = new GameObject("Leader").transform;
+		leader.position = new Vector3(0, 0, 30);
+		Flock flock = MakeFlock<AirBoid>(Vector3.zero, leader, 1, Vector3.zero);
+		Engine.Step(0.02f);
+		Boid boid = flock.boids[0];
+		float rise = 0;
+		for (int frame = 0; frame < 50; frame++) {
+			Engine.Step(0.02f);
+			rise = System.Math.Max(rise, boid.rigidbody.velocity.y);
+		}
+		// No rock at all gives what the flock's own rock gives: no upward speed, while the boid
+		// still closes on the leader at 1 to 5.
+		Assert.Equal(0, rise);
+		Assert.True(boid.transform.position.z > 0);
+		Assert.InRange(boid.rigidbody.velocity.magnitude, 0.999f, 5.001f);
+	}
+
+	[Fact]
 	public void GroundFlockIsPlacedOnTheGroundStaysThereAndTurnsAboutTheVerticalOnly() {
 		BoxCollider ground = Add<BoxCollider>("Ground", new Vector3(0, -0.5f, 0));
 		ground.size = new Vector3(100, 1, 100);
 		Transform leader = Add<CockroachLeaderScript>("Leader", new Vector3(1, 1, 1)).transform;
 		// Both flocks sit at y = 10 with an area 4 high: 10 - 4 / 2 = 8 is the height that the
-		// placement check below and the no-ground test start from.
+		// placement checks below and the no-ground test start from.
 		Flock facing = MakeFlock<GroundBoid>(new Vector3(0, 10, 0), leader, 5, new Vector3(10, 4, 10));
 		facing.lookAtLeader = true;
 		Flock moving = MakeFlock<GroundBoid>(new Vector3(10, 10, 0), leader, 5, new Vector3(10, 4, 10));
@@ -90,6 +138,13 @@
 			// Placed 8 above the ground, then lowered to 1% of that height.
 			Assert.InRange(b.transform.position.y, 0.0799f, 0.0801f);
 			Assert.InRange(b.transform.position.x, -5, 5);
+			Assert.InRange(b.transform.position.z, -5, 5);
+		}
+		foreach (Boid b in moving.boids) {
+			// The same height, but spread around x = 10 where this flock sits.
+			Assert.InRange(b.transform.position.y, 0.0799f, 0.0801f);
+			Assert.InRange(b.transform.position.x, 5, 15);
+			Assert.InRange(b.transform.position.z, -5, 5);
 		}
 		Run(3);
 		Near(Vector3.zero, leader.position);
